The static-field reset in the test harness buries the handling of read-only lists and dictionaries deep in the field loop, as two near-identical clear-and-refill blocks. It should read flatter, so the per-field choice between snapshot, reassign and refill is plain, with identical reset behaviour.

On every boot after the first, `ResetStatics` walks each static field of both assemblies, apart from those on generic type definitions and on types in a `UnityEngine` namespace. A writable field is reassigned from `Copy(initialStatics[field])`. A read-only field cannot be reassigned, so the loop falls into two `else if` branches. One tests whether the current value is an `IList` and the other whether it is an `IDictionary`. Each clears the live object and adds back every item or entry from the snapshot. These branches sit five levels deep, repeat the same clear-then-refill shape, and call `field.GetValue(null)` again in each test. The one decision that matters per field, reassign or refill in place, gets lost in them.

I want to move the refill into a small static helper next to `Copy`. It takes the live value and the saved value and does the list or dictionary refill. The loop then ends with `else Refill(field.GetValue(null), initialStatics[field]);`. Both helpers are about the snapshot values: `Copy` makes the saved copy, and the new one pours it back, so they belong together. I considered folding lists and dictionaries into one `ICollection` path. That doesn't work, because dictionaries need `DictionaryEntry` key and value pairs for `Add`, while lists take plain items. Keeping two arms inside the helper stays honest. I also don't want to split the whole field walk into an enumerator; that touches more than the awkward part needs.

Behaviour has to stay exactly as today. The list test still comes before the dictionary test. A read-only field that is neither still does nothing. `Clear` and `Add` are called in the same order with the same items. The only difference is that `GetValue` runs once per read-only field instead of up to twice, which has no observable effect on the static values.

Example: a read-only static `List<int>` first seen as [1, 2] and grown to [1, 2, 3] during a test comes back as [1, 2] on the next boot, before and after. A read-only dictionary snapshot of {"a": 1} that gained "b" is likewise emptied and refilled to {"a": 1}. A test that mutates such statics and then boots again should pin this down.

@@ -86,18 +86,8 @@
 						initialStatics[field] = Copy(field.GetValue(null));
 					else if (!field.IsInitOnly)
 						field.SetValue(null, Copy(initialStatics[field]));
-					else if (field.GetValue(null) is System.Collections.IList list)
-					{
-						list.Clear();
-						foreach (object item in (System.Collections.IList)initialStatics[field])
-							list.Add(item);
-					}
-					else if (field.GetValue(null) is System.Collections.IDictionary map)
-					{
-						map.Clear();
-						foreach (System.Collections.DictionaryEntry entry in (System.Collections.IDictionary)initialStatics[field])
-							map.Add(entry.Key, entry.Value);
-					}
+					else
+						Refill(field.GetValue(null), initialStatics[field]);
 				}
 			}
 	}
@@ -109,6 +99,23 @@
 		comma.NumberFormat.NumberDecimalSeparator = ",";
 		comma.NumberFormat.NumberGroupSeparator = ".";
 		CultureInfo.CurrentCulture = comma;
+	}
+
+	/// <summary>Empties a read-only list or dictionary and fills it again from its saved copy; other values stay.</summary>
+	static void Refill(object current, object initial)
+	{
+		if (current is System.Collections.IList list)
+		{
+			list.Clear();
+			foreach (object item in (System.Collections.IList)initial)
+				list.Add(item);
+		}
+		else if (current is System.Collections.IDictionary map)
+		{
+			map.Clear();
+			foreach (System.Collections.DictionaryEntry entry in (System.Collections.IDictionary)initial)
+				map.Add(entry.Key, entry.Value);
+		}
 	}
 
 	static object Copy(object value)
